Several bridge rule tests in this file pass without proving what their comments claim. The null-clears check removes a key that was never written, so it would pass even if a null did nothing. The expiry check after a second Mark would pass even if Mark could not re-arm a consumed return. The deep-link refusal would pass for a guard that refuses any last-routed value. The auth-rejected message is never shown to differ from the network message. Each of these checks should fail when the behaviour it describes breaks.

The four tests read well, but some of their checks cannot fail in the way their comments suggest. I want each claim backed by an assertion that would fail if the claim stopped holding. I keep every existing assertion.

The clearest gap is in the storage test. The comment says setting null removes the key, so TryGet then reports it missing. But "CT-BEARER" is never written before Set is called with null. TryGet("CT-BEARER", out _) returns false because the key never existed. A Set that ignored null, or stored it, would pass just the same. The fix is to write a real string first, read it back through TryGet<string> and see that it is true with the right value, and only then set null and expect false. The original call uses a bare out discard, which cannot infer a type argument, so there is probably a non-generic overload for the missing check. I leave that call as it is and use the generic form only where I read the string back.

The test also swaps XDG_DATA_HOME, which suggests CreateDefault persists to disk under that root. So I also open a second store from CreateDefault after the null and check that the key is still missing. If the storage writes through, this catches a removal that only reaches memory. If it turns out to be purely in-memory, the check still holds and costs nothing. I do not assert that the bool reappears in a reopened store, because I cannot be sure writes are synchronous, and the rule is not to loosen anything.

The pending identity test has a similar hole. Its last segment calls Mark(t0) after the return was already consumed, then expects TryConsume at t0 + Ttl plus one tick to fail. If Mark could not re-arm a consumed return, that assertion still passes, so the expiry is never really tested. I add a Mark(t0) followed by TryConsume(t0), expected true, between the one-shot segment and the expiry segment. That proves a new Mark arms it again, so the later false can only come from the time limit. I also add a TryConsume(t0) on a fresh instance before any Mark, expecting false, to pin down that there is nothing to consume by default. The comment that mixed the inclusive bound with the expiry case gets split so each comment sits over its own assertions.

For the deep-link guard, the second assertion passes the payload's own fingerprint and expects false. A guard that refused whenever any last-routed value was present would also return false. I add a second payload, "valnonor://bills/open?id=2", and expect ShouldRoute(false, other, Fingerprint(data)) to be true. With the current lines, a guard refusing every non-null last value passes; with the new lines, that same guard fails on this call. I also check that Fingerprint is stable for the same payload and differs between the two payloads, since the refusal relies on both. I extend the history refusal with a case that passes true along with the other payload and a stale fingerprint, still expecting false, matching the comment that true refuses even a new payload.

The error test shows that edge connect with Unauthenticated gives EdgeAuthRejected. It never shows that this differs from NetworkError. If the two constants were equal, a FromEdgeConnectException that simply fell back to the generic message would pass. I assert the two constants differ. I add an Unauthenticated status with the non-empty detail "token expired" on the edge path, still expecting EdgeAuthRejected, so the result does not depend on the detail being empty. I also pass the same status through FromException and expect NetworkError, since the comment says gRPC failures off that path become the generic network message.

I considered cleaning up the temporary directory the storage test creates, but that is a separate concern from checks that pass vacuously, so I leave it. I also avoid inventing behaviour the comments do not state. That includes what edge connect does with other status codes, and whether an expired mark stays cleared after a failed attempt.

Every new assertion follows a claim already made in the file's own comments. The cases to pin down are re-arming after consumption, a key that really existed before the null clear, a different payload routing past a stale fingerprint, and auth rejection being its own message even when the status carries a detail. Where a comment now says more, I update it so it stays true of the assertions under it.

@@ -24,6 +24,15 @@
             .Should().Be("Bill not found.");
         ClientsV2BridgeUserFacingErrors.FromEdgeConnectException(new RpcException(new Status(StatusCode.Unauthenticated, "")))
             .Should().Be(ClientsV2BridgeUserFacingErrors.EdgeAuthRejected);
+
+        // The auth-rejected text is its own message, so the edge check above cannot pass by falling
+        // back to the network message. A detail on the rejected status is not shown either, and off
+        // the edge connect path the same status stays the generic network message.
+        ClientsV2BridgeUserFacingErrors.EdgeAuthRejected.Should().NotBe(ClientsV2BridgeUserFacingErrors.NetworkError);
+        ClientsV2BridgeUserFacingErrors.FromEdgeConnectException(new RpcException(new Status(StatusCode.Unauthenticated, "token expired")))
+            .Should().Be(ClientsV2BridgeUserFacingErrors.EdgeAuthRejected);
+        ClientsV2BridgeUserFacingErrors.FromException(new RpcException(new Status(StatusCode.Unauthenticated, "token expired")))
+            .Should().Be(ClientsV2BridgeUserFacingErrors.NetworkError);
     }
 
     [Fact]
@@ -31,12 +40,21 @@
     {
         var guard = new ClientsV2DeepLinkLaunchGuard();
         const string data = "valnonor://bills/open?id=1";
+        const string other = "valnonor://bills/open?id=2";
+
+        // The fingerprint is stable for one payload and differs between payloads.
+        guard.Fingerprint(data).Should().Be(guard.Fingerprint(data));
+        guard.Fingerprint(data).Should().NotBe(guard.Fingerprint(other));
 
         // A new payload is routed. Passing the payload's own fingerprint as the last routed value
-        // refuses it, and true as the first argument refuses even a new payload.
+        // refuses it, while a different payload after it still routes, so the refusal comes from
+        // the fingerprint match and not from a last routed value merely being present. True as
+        // the first argument refuses even a new payload.
         guard.ShouldRoute(false, data, null).Should().BeTrue();
         guard.ShouldRoute(false, data, guard.Fingerprint(data)).Should().BeFalse();
+        guard.ShouldRoute(false, other, guard.Fingerprint(data)).Should().BeTrue();
         guard.ShouldRoute(true, data, null).Should().BeFalse();
+        guard.ShouldRoute(true, other, guard.Fingerprint(data)).Should().BeFalse();
     }
 
     [Fact]
@@ -46,12 +64,20 @@
         // A fixed instant is passed in so the TTL boundary can be hit exactly.
         var t0 = new DateTimeOffset(2025, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
+        // Nothing was marked yet, so there is nothing to consume.
+        pending.TryConsume(t0).Should().BeFalse();
+
         pending.Mark(t0);
-        // Consuming exactly at Ttl still succeeds, so the bound is inclusive, but only once. After
-        // a new Mark, one tick past Ttl fails.
+        // Consuming exactly at Ttl still succeeds, so the bound is inclusive, but only once.
         pending.TryConsume(t0 + ClientsV2PendingIdentityReturn.Ttl).Should().BeTrue();
         pending.TryConsume(t0 + ClientsV2PendingIdentityReturn.Ttl).Should().BeFalse();
 
+        // A new Mark arms it again, so the expiry check below fails on the time limit and not on a
+        // mark that was already consumed.
+        pending.Mark(t0);
+        pending.TryConsume(t0).Should().BeTrue();
+
+        // After a new Mark, one tick past Ttl fails.
         pending.Mark(t0);
         pending.TryConsume(t0 + ClientsV2PendingIdentityReturn.Ttl + TimeSpan.FromTicks(1)).Should().BeFalse();
     }
@@ -71,9 +97,16 @@
             storage.TryGet<StrongBox<bool>>("HwAccelerationEnabled", out var stored).Should().BeTrue();
             stored.Value.Should().BeTrue();
 
-            // Setting null removes the key, so TryGet then reports it missing.
+            // The key holds a value first, so the null below has something to remove.
+            storage.Set("CT-BEARER", "bearer-value");
+            storage.TryGet<string>("CT-BEARER", out var bearer).Should().BeTrue();
+            bearer.Should().Be("bearer-value");
+
+            // Setting null removes the key, so TryGet then reports it missing, and a store opened
+            // afterwards does not bring it back.
             storage.Set("CT-BEARER", (string)null!);
             storage.TryGet("CT-BEARER", out _).Should().BeFalse();
+            ClientsV2NativeLocalStorage.CreateDefault().TryGet("CT-BEARER", out _).Should().BeFalse();
         }
         finally
         {
